A monitoring configuration can arrive in several response fragments, but the response message only describes each fragment on its own. Nothing here yields the complete configuration divided into its text part and the bytes that follow, although the device announces where the text ends. A missing or wrongly sized CRC and length section also looks exactly like a genuine CRC and length of zero. Callers should be able to get both parts from a whole response, and to tell whether a fragment carried those numbers. Failed, contradictory or too short responses must be refused with a clear error.

The response type parses one fragment at a time. On a success status it takes a CRC and a text length from the Word32 section and keeps the raw bytes as Data; on any other status Data stays null and both numbers stay 0. The request for this configuration is run through ExecuteRequestWithMultipleResponses with this very type, so one configuration can be spread over several instances. The announced length then only makes sense against the joined bytes, and nothing in the type brings the two together.

The second weakness sits in the parsing. CymeDorConfigurationIndex is set to 0 up front and only overwritten when the section is exactly 8 bytes. A Word32 section of 4 bytes therefore gives CRC 0 and index 0, and so does a valid section of 8 zero bytes. One is a malformed answer and the other a legitimate statement that there is no text. Any splitting built on the present properties would treat the malformed one as a configuration without text, so I need the distinction first. A HasConfigurationHeader property, set only where the two numbers are really read, gives it without altering either number.

With that in place I can add SplitConfiguration, which takes the fragments of one response in order, joins their Data and cuts the result at the announced length. Cutting each fragment separately would be the smaller step, but it goes wrong as soon as the text runs past the first fragment. Throwing from the constructor on a bad section would be another route, yet it would change what existing callers get while receiving, so the constructor stays tolerant and the strictness belongs to the new operation alone.

Take a first fragment whose Word32 bytes are 78 56 34 12 05 00 00 00 on a little-endian machine, with 4 bytes of Data, and a second with 3 bytes of Data and no Word32 section. Today that gives CRC 0x12345678 and index 5 on the first, zeros on the second, and two loose arrays. With the new operation the text part is the 4 bytes of the first fragment plus the first byte of the second, and the remaining 2 bytes come out as the other part. For the 4-byte section, the numbers stay 0 as now but HasConfigurationHeader is false, and a response made only of such fragments is refused.

A fragment with a failing status has null Data, so skipping it would quietly produce a configuration with a hole. I therefore check every status before joining. The three success codes should not be written out twice, so the condition moves into a small helper that the constructor shares; the set of codes stays the same. A successful fragment whose Data is null, on the other hand, simply contributes no bytes.

I do not know whether a device repeats the CRC and length in later fragments. Comparing the distinct pairs covers both habits: one pair, sent once or repeated, is accepted, while none at all or two different ones are refused. If some device reported a length per fragment, this would reject it, and that still has to be checked against real responses.

The length is read as an unsigned value and cast to int, so bytes FF FF FF FF become -1 unless the project compiles with overflow checking. The bounds test has to refuse negative values as well as anything beyond the joined size. A length equal to the joined size is fine and leaves the second part empty. I use FormatException for all refusals because the received content is at fault. The CRC is only compared between fragments, not verified, since nothing here says how it is calculated.

Tests should pin a text that crosses a fragment boundary, lengths of 0 and of exactly the joined size, and one byte more being refused. They should also cover a failed later fragment, repeated and conflicting headers, an empty sequence, and the difference between a 4-byte section and 8 zero bytes. The existing request code compiles and behaves as before; whether it already does some joining of its own that could move over to this is probably worth a separate look.

@@ -2,8 +2,10 @@
  * Parses one GetMonitoringConfiguration response fragment. Only on the three success statuses does
  * it read the Word32 section, which holds a CRC and the text-part length, and keep the raw Word8
  * bytes as Data. On other statuses Data stays null and both numbers stay 0.
+ * SplitConfiguration joins the fragments of one response and cuts them at the text-part length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V2;
@@ -25,9 +27,7 @@
             Sections = sectionCollection;
             CommandResponseId = 0x3100;
 
-            if (StatusId == (ushort)XnpStatusCode.CommandSuccesfullyExecuted ||
-                StatusId == (ushort)XnpStatusCode.CommandSuccessfulNotRunning || StatusId ==
-                (ushort)XnpStatusCode.CommandSuccessfulActivationPending)
+            if (IsSuccessStatus(StatusId))
             {
                 if (Sections.Contains(XnpWordSize.Word32))
                 {
@@ -35,13 +35,14 @@
                     CymeDorConfigurationIndex = 0;
                     // The Word32 section is used only when it is exactly 8 bytes: the CRC comes
                     // from bytes 0-3 and the text length from bytes 4-7. Any other size leaves the
-                    // index at 0 and the CRC unset.
+                    // index at 0, the CRC unset and HasConfigurationHeader false.
                     if (data.Length == 2 * sizeof(uint))
                     {
                         var offset = 0;
                         DeviceConfigurationCrc = BitConverter.ToUInt32(data, offset);
                         offset += sizeof(uint);
                         CymeDorConfigurationIndex = (int)BitConverter.ToUInt32(data, offset);
+                        HasConfigurationHeader = true;
                     }
                 }
 
@@ -60,6 +61,52 @@
         public int CymeDorConfigurationIndex { get; }
 
         /// <summary>
+        /// True when the CRC and the text length were read from this fragment, even if both are 0.
+        /// </summary>
+        public bool HasConfigurationHeader { get; }
+
+        /// <summary>
+        /// Joins the Data of all fragments of one response, in the given order, and cuts it at the announced
+        /// text length. Throws a FormatException when the fragments do not form a usable configuration.
+        /// </summary>
+        public static void SplitConfiguration(IEnumerable<GetMonitoringConfigurationResponseMessage> fragments,
+            out byte[] textPart, out byte[] remainingPart)
+        {
+            var received = fragments.ToList();
+            if (received.Any(fragment => !IsSuccessStatus(fragment.StatusId)))
+            {
+                throw new FormatException("A monitoring configuration fragment has a failure status.");
+            }
+
+            // The header may be repeated in several fragments, but it must always be the same one.
+            var headers = received.Where(fragment => fragment.HasConfigurationHeader)
+                .Select(fragment => new { fragment.DeviceConfigurationCrc, fragment.CymeDorConfigurationIndex })
+                .Distinct().ToList();
+            if (headers.Count != 1)
+            {
+                throw new FormatException("The monitoring configuration has no unique CRC and text length.");
+            }
+
+            var content = received.Where(fragment => fragment.Data != null)
+                .SelectMany(fragment => fragment.Data).ToArray();
+            var textLength = headers[0].CymeDorConfigurationIndex;
+            if (textLength < 0 || textLength > content.Length)
+            {
+                throw new FormatException("The text length exceeds the received monitoring configuration.");
+            }
+
+            textPart = content.Take(textLength).ToArray();
+            remainingPart = content.Skip(textLength).ToArray();
+        }
+
+        private static bool IsSuccessStatus(ushort statusId)
+        {
+            return statusId == (ushort)XnpStatusCode.CommandSuccesfullyExecuted ||
+                   statusId == (ushort)XnpStatusCode.CommandSuccessfulNotRunning ||
+                   statusId == (ushort)XnpStatusCode.CommandSuccessfulActivationPending;
+        }
+
+        /// <summary>
         /// Creates a XnpMessage from the message fragment.
         /// </summary>
         public static XnpMessage CreateMessage(bool hasMoreFragment, ushort statusId,
